Disposing a FilterOperatorAndTextString always disposes the proxy it wraps. That is right when the wrapper is the proxy's only holder. It is wrong when code inside the assembly wants a short-lived wrapper around a proxy that belongs to something else, because disposing the wrapper destroys the proxy under its real owner. Let in-assembly code say, when it creates the wrapper, that the proxy is only borrowed. Disposing such a wrapper must leave the proxy usable, and the wrapper itself must then report IsValidObject as false. Wrappers created the way they are today must behave exactly as now.

The wrapper has one internal constructor, which takes an Object, casts it to FilterOperatorAndTextStringProxy and stores the result in m_proxy. Nothing records where the proxy came from or who is responsible for it. When ReleaseUnmanagedResources is called with disposing set to true, it calls Dispose on any non-null proxy. Ownership is therefore assumed for every instance, and code that builds a wrapper has no means of saying otherwise.

That assumption hurts as soon as a proxy outlives one particular wrapper. If some object in the assembly holds a proxy and hands out a wrapper around it, a using block on that wrapper disposes the holder's proxy as well. One escape today is never to dispose the wrapper, which works against the IDisposable contract and leaves the object to the finalizer. Whether other code in the assembly already works around this still has to be checked, but the gap itself is plain from the constructor and the release method.

I want the choice made at construction, because that is the only moment when the code supplying the proxy is certainly involved. A second internal constructor takes the proxy and a boolean ownsProxy, and the existing one forwards to it with true. Ownership then goes into a readonly field, so it cannot change halfway through a wrapper's life. I keep the one-argument constructor as its own overload instead of giving it an optional parameter, so its signature stays exactly as it is for anything that binds to it, reflection included.

One alternative is a method that clears m_proxy so that a later Dispose finds null and does nothing. The existing null check in the release method almost invites that. But it puts the burden on whoever disposes the wrapper, and that is usually not the code that knows who owns the proxy. It would also make IsValidObject dereference null, since that getter reads m_proxy with no check. A subclass overriding ReleaseUnmanagedResources could skip the disposal too, but a whole type for one boolean is heavy, and the method is already the single point where the decision belongs.

Skipping the proxy's Dispose is not enough by itself. IsValidObject simply forwards to the proxy, so a borrowed wrapper that has been disposed would keep answering true for as long as the owner kept the proxy alive. A caller would then take a finished wrapper for a live one. For the borrowed case I therefore need the wrapper to remember that it has let go, and the getter has to consult that before it asks the proxy. I set this second field only on the borrowed path, so an owning wrapper still gets its answer from the proxy every time.

Take a live proxy P whose IsValidObject is true. Under the present lines, wrapping P and calling Dispose reaches ReleaseUnmanagedResources(true), which calls P.Dispose(), and P is finished for everyone. With the new lines, a wrapper built with P and false goes through the same Dispose but takes the other branch: m_releasedBorrowedProxy becomes true and P.Dispose() is never called. P still reports true when its owner asks it directly, while the wrapper's IsValidObject returns false.

Now take the same P through the one-argument constructor. m_ownsProxy is true, so the release method enters the owning branch and calls P.Dispose() just as it does now, including a second call if the wrapper is disposed twice. The released marker stays false, so IsValidObject goes on to read the proxy and returns whatever it says, which after disposal is probably false. Nothing differs for existing callers.

The null case needs a moment's thought, because the cast gives null for a null or mismatched argument. An owning wrapper keeps today's behaviour: its release does nothing and its validity getter throws NullReferenceException. A borrowed wrapper with a null proxy throws the same way before disposal and returns false after it, because the marker is checked first. I leave the missing check alone, since it is a separate question, but the constructor's remark about that getter has to mention the new exception to it. The non-disposing path still touches neither the proxy nor the marker, whichever kind of wrapper it runs for.

Several comments stop being true once ownership varies. The header says there is only one constructor and that Dispose(true) disposes the proxy, the release method's summary names just two conditions for calling proxy.Dispose, and the remark in Dispose(bool) says the proxy is released. Each has to describe both kinds of wrapper. The public Dispose and IsValidObject also deserve a short summary, since they are where the difference shows to someone holding the object.

Tests need access to the internal constructors. They should pin down that disposing a borrowed wrapper leaves the proxy valid and makes the wrapper invalid, that a second Dispose on it is harmless, and that a borrowed wrapper reports the proxy's own validity until it is disposed. A matching test for the one-argument constructor should confirm that the proxy is still disposed along with the wrapper, because that is the behaviour everything else probably relies on.

@@ -1,7 +1,8 @@
 /*
- * Wraps a FilterOperatorAndTextStringProxy. Its only constructor is internal, so instances come
- * only from proxies supplied inside this assembly. Dispose(true) disposes that proxy and
- * suppresses the finalizer. The finalizer runs the non-disposing path, which does not touch the
+ * Wraps a FilterOperatorAndTextStringProxy. Its constructors are internal, so instances come
+ * only from proxies supplied inside this assembly. A wrapper either owns its proxy or borrows it.
+ * Dispose(true) disposes an owned proxy, leaves a borrowed one to its owner and suppresses the
+ * finalizer in both cases. The finalizer runs the non-disposing path, which does not touch the
  * proxy. GC.KeepAlive(this) follows each proxy access so the wrapper stays reachable until that
  * access completes.
  */
@@ -17,11 +18,26 @@
     {
         internal FilterOperatorAndTextStringProxy m_proxy;
 
+        // False when the proxy belongs to something else and must survive this wrapper.
+        private readonly bool m_ownsProxy;
+
+        // Set once a wrapper that only borrows its proxy has been disposed.
+        private bool m_releasedBorrowedProxy;
+
         internal FilterOperatorAndTextString(Object proxy)
+            : this(proxy, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a proxy. Pass false for ownsProxy to leave the proxy alive when the wrapper is disposed.
+        /// </summary>
+        internal FilterOperatorAndTextString(Object proxy, bool ownsProxy)
         {
             // The as cast gives null for a null or mismatched argument. IsValidObject reads
-            // m_proxy without checking for that case.
+            // m_proxy without checking for that case, except after a borrowed proxy is released.
             m_proxy = proxy as FilterOperatorAndTextStringProxy;
+            m_ownsProxy = ownsProxy;
         }
 
         ~FilterOperatorAndTextString()
@@ -30,11 +46,12 @@
         }
 
         /// <summary>
-        /// Calls proxy.Dispose only when disposing is true and the proxy is non-null.
+        /// Calls proxy.Dispose only when disposing is true, the wrapper owns the proxy and the
+        /// proxy is non-null. A borrowed proxy is left alone and the wrapper is marked as released.
         /// </summary>
         protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            if (disposing && m_ownsProxy)
             {
                 FilterOperatorAndTextStringProxy proxy = m_proxy;
                 if (proxy != null)
@@ -42,14 +59,26 @@
                     proxy.Dispose();
                 }
             }
+            else if (disposing)
+            {
+                m_releasedBorrowedProxy = true;
+            }
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Reports the proxy's validity, or false once a wrapper that borrows its proxy is disposed.
+        /// </summary>
         public bool IsValidObject
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
+                // The owner may keep a borrowed proxy valid long after this wrapper is finished.
+                if (m_releasedBorrowedProxy)
+                {
+                    return false;
+                }
                 bool result = this.m_proxy.IsValidObject;
                 GC.KeepAlive(this);
                 return result;
@@ -68,7 +97,8 @@
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // The disposing branch releases the proxy, suppresses finalization and returns early.
+            // The disposing branch disposes an owned proxy or lets go of a borrowed one, suppresses
+            // finalization and returns early.
             // The other branch only runs the non-disposing release.
             if (disposing)
             {
@@ -79,6 +109,9 @@
             this.ReleaseUnmanagedResources(false);
         }
 
+        /// <summary>
+        /// Disposes the wrapper together with a proxy it owns. A borrowed proxy stays usable.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
